The control decides whether the RDC and KRC values agree with a strict, case-sensitive comparison. A robot name typed as "R1" on one side and "r1" on the other, or a value with a trailing blank, therefore counts as a mismatch and opens the two-column layout even though nothing meaningful differs. Callers need a way to choose a more tolerant comparison per field, ignoring case and optionally surrounding white space. Today's behaviour must remain the default so that existing fields and forms behave exactly as before.

At the moment `SetEditFields` writes both texts into their boxes and then sets `EqualData = TextKRC == TextRDC`. That is the only place where the control itself decides whether the two sides agree. The comment above the line says so directly: the comparison is ordinal, so "R1" and "r1" count as different. Every other path that sets `EqualData`, such as `OnRDCChanged`, `OnKRCChanged` or a caller assigning the property, either copies one text into the other or states the result outright. Only `SetEditFields` actually compares anything.

For some fields this strictness is right, and for others it is noise. A serial number or machine data name that differs only in letter case, or that picked up a trailing blank when it was read, triggers the wider layout with both labels. Because the setter also calls `robotData.MoveUserControls()`, the whole panel gets rearranged for a difference nobody cares about. What I need is a per-control choice of how strict the comparison is. The caller sets up each field, so the caller should make that choice.

I am choosing an enumeration over two independent booleans. Ignoring white space while still respecting case is not a combination anyone needs here, and a single value with three named states reads better when a caller sets it. The states are `Ordinal`, which is exactly today's behaviour, `IgnoreCase`, and `IgnoreCaseAndWhitespace`. The type is defined at namespace level next to the class so it can be used as `DataCompareMode.IgnoreCase` from `RobotData` without qualification. The control holds the choice in a private field that defaults to `Ordinal`, and a public `CompareMode` property exposes it. The property carries `[DefaultValue(DataCompareMode.Ordinal)]` from the already imported `System.ComponentModel`, so the designer does not serialise the default value into forms.

An obvious alternative would have the `CompareMode` setter re-evaluate `EqualData` right away. I am deliberately not doing that. The `EqualData` documentation says equality is the value last set, not a comparison of texts, and callers like `RobotData` set `EqualData = false` explicitly during setup with empty texts. If changing the mode silently recomputed equality, it would override those explicit settings and would also call `MoveUserControls` at surprising moments. So the property only stores the mode, its summary says it takes effect on the next `SetEditFields`, and the existing meaning of `EqualData` stays untouched.

The comparison itself goes into a small private `ValuesMatch` helper that switches on the mode. In the ordinal case it returns `valueRDC == valueKRC`, which is the same string equality as today's expression with the operands swapped, so the result is identical. For the tolerant modes I use `String.Compare` with `ignoreCase` true and `CultureInfo.InvariantCulture`. I use the invariant culture so that the result does not depend on the operator's regional settings. The classic trap is a Turkish culture, where "I" and "i" do not fold to each other, and a robot name must not compare differently on such a machine. That needs a `using System.Globalization;` at the top. The white-space mode trims both values before comparing and strips only leading and trailing white space, so inner blanks still matter.

Null values cannot reach `Trim()`. `SetEditFields` compares `TextRDC` and `TextKRC` after assigning them, and those read the text boxes' `Text`, which a Windows Forms text box never returns as null. Even a null argument comes back as an empty string. Empty strings trim and compare without trouble, so two empty fields still count as equal in every mode, just as they do now.

To check behaviour with examples, take `SetEditFields("R1", "r1")`. Today `EqualData` becomes false, the height goes to 64 and both columns appear. With the default mode nothing changes. With `CompareMode = IgnoreCase` the same call yields true, the control stays at height 48 and shows the single 200-pixel RDC box at the designer width. A second example is `SetEditFields("KR 16 ", "kr 16")`. It is false under both `Ordinal` and `IgnoreCase`, because the trailing blank still differs, and true under `IgnoreCaseAndWhitespace`. `SetEditFields("KR 16", "KR16")` stays false in every mode, because the inner space is not ignored.

One consequence is worth stating: under a tolerant mode the two boxes can hold different texts while `EqualData` is true. Only the RDC box is visible in that state, and it shows the RDC text. That is the intended effect, because the difference was declared irrelevant. If someone later wants the KRC side to match exactly, `OnKRCChanged` still copies the RDC text across as before.

The comment in `SetEditFields` that currently describes the ordinal rule would become misleading, so I am rewriting it to say that the comparison follows `CompareMode`. The new comment notes that "R1" and "r1" differ only under the default mode. Nothing else in the file describes the comparison. The layout code in `ResizeControl`, the `EqualData` setter and the language handling do not depend on how equality was reached, so they stay as they are.

For callers nothing changes unless they opt in. `RobotData` creates its controls through `new UCData(this)`, sets `Editable`, `TextKRC`, `TextRDC` and `EqualData`, and calls `OnNewLanguage`, and all of that compiles and behaves the same with the `Ordinal` default. A test should cover the three modes on the examples above and verify that the default yields exactly the old results. It should also check that changing `CompareMode` alone leaves `EqualData` untouched. Finally, it should compare a dotted and an undotted "i" under a Turkish current culture and confirm that the invariant comparison is used.

@@ -12,9 +12,23 @@
 using BelneVel.KRCModel;
 using BelneVel.RobotData;
 using BelneVel.PlugIn;
+using System.Globalization;
 
 namespace BelneVel.RobotData
 {
+  /// <summary>
+  /// how UCData decides whether the RDC value and the KRC value agree
+  /// </summary>
+  public enum DataCompareMode
+  {
+    /// <summary>character by character, case-sensitive</summary>
+    Ordinal,
+    /// <summary>upper and lower case count as equal</summary>
+    IgnoreCase,
+    /// <summary>upper and lower case count as equal, leading and trailing white space is ignored</summary>
+    IgnoreCaseAndWhitespace
+  }
+
   /// <summary>
   /// user control with two text fields (label, textbox)
   /// </summary>
@@ -28,6 +42,7 @@
     public MyTextBox textKRC;
     private RobotData robotData;
     private bool equalData;
+    private DataCompareMode compareMode = DataCompareMode.Ordinal;
 
     public UCData()
     {
@@ -52,6 +67,17 @@
         textRDC.ReadOnly = !value; 
         textRDC.TabStop = value;
       }
+    }
+
+    /// <summary>
+    /// how SetEditFields compares the RDC and KRC values. Changing it does not re-evaluate
+    /// EqualData; the new mode applies to the next SetEditFields call.
+    /// </summary>
+    [DefaultValue(DataCompareMode.Ordinal)]
+    public DataCompareMode CompareMode
+    {
+      get { return compareMode; } 
+      set { compareMode = value; }
     }
 
     /// <summary>
@@ -133,8 +159,25 @@
     {
       TextRDC = textRDC;
       TextKRC = textKRC;
-      // The comparison is ordinal, so "R1" and "r1" count as different and both fields are shown.
-      EqualData = TextKRC == TextRDC;
+      // The comparison follows CompareMode. With the default Ordinal mode "R1" and "r1" count as
+      // different and both fields are shown; IgnoreCase treats them as equal.
+      EqualData = ValuesMatch(TextRDC, TextKRC);
+    }
+
+    /// <summary>
+    /// compare two values according to CompareMode
+    /// </summary>
+    private bool ValuesMatch(string valueRDC, string valueKRC)
+    {
+      switch (compareMode)
+      {
+        case DataCompareMode.IgnoreCase:
+          return String.Compare(valueRDC, valueKRC, true, CultureInfo.InvariantCulture) == 0;
+        case DataCompareMode.IgnoreCaseAndWhitespace:
+          return String.Compare(valueRDC.Trim(), valueKRC.Trim(), true, CultureInfo.InvariantCulture) == 0;
+        default:
+          return valueRDC == valueKRC;
+      }
     }
 
     /// <summary>
